A few texts here spell the minus sign with the Unicode minus (−), such as the relation range, the secession penalty and the council tax policies. If the same English reaches the lookup with a plain hyphen, nothing matches and the player sees English. Both spellings should translate.

The table keys on the exact English text, and a lookup only matches if every character is the same. Five texts use the Unicode minus sign U+2212: the relation range "What they think of you, −100 to +100.", the secession penalty "−30 relation with target · −5 with other vassals", the two "Settlement taxes …" policy lines and the short "−10% taxes · +0.5 loyalty". Neighbouring keys such as "-10% food" and "-15 difficulty" use an ASCII hyphen. The table's own comment warns that these are different characters. So if one of these lines is produced or typed with a plain hyphen, which is easy given the mix around them, the translation is silently missed and the English is shown.

I don't want to change the existing keys. Swapping U+2212 for a hyphen would only move the risk to the other spelling. It would also break matching for text that really uses the Unicode minus today. Instead I'll add a second key for each of these five texts, spelled with ASCII hyphens and holding the same Chinese value. The indexer adds or overwrites, so the extra entries cannot throw. They leave every existing pair untouched, and running AddPart06 again still writes the same values. The Arabic part keeps its own keys and is not affected.

The comment above the relation-range entry currently says each key must keep whichever character its English uses. That is no longer the whole story, so I'll reword it to say the Unicode-minus texts are also registered under the hyphen spelling. The comment on the secession line about the value using a plain hyphen stays true.

Take the input "Settlement taxes -10%; loyalty +0.5 per day." with a hyphen. Today it finds no key and stays English. Afterwards it returns "定居点税收 -10%；忠诚每天 +0.5。", the same value the Unicode-minus key returns. "What they think of you, −100 to +100." still maps to "他们对你的看法，−100 到 +100。" exactly as before. A test should look up both spellings of each of the five texts and expect identical values. It should also check that the hyphen keys such as "-10% food" still resolve as they do now.

@@ -35,9 +35,12 @@
             d["Return to the campaign map."] = "返回战役地图。";
             d["Health. Below 50%, no battles and no party roles."] = "生命。低于 50% 时不能参战，也不能担任队伍职务。";
             // This key uses the Unicode minus sign (U+2212), while keys such as "-10% food" use an
-            // ASCII hyphen. They are different characters, so each key must keep whichever one its
-            // English text uses.
+            // ASCII hyphen. They are different characters, so a key only matches the spelling it
+            // was written with. Every text here that carries a Unicode minus is also added under
+            // the ASCII hyphen spelling, with the same value, so either form of the English finds
+            // its translation.
             d["What they think of you, −100 to +100."] = "他们对你的看法，−100 到 +100。";
+            d["What they think of you, -100 to +100."] = "他们对你的看法，−100 到 +100。";
             d["-10% food"] = "食物 -10%";
             d["-10% wages"] = "军饷 -10%";
             d["3 charcoal per batch"] = "每批产出 3 份木炭";
@@ -75,6 +78,7 @@
             // Only the key has to match, so it keeps the Unicode minus while the Chinese value
             // uses a plain hyphen.
             d["−30 relation with target · −5 with other vassals"] = "与目标家族关系 -30 · 与其他封臣关系 -5";
+            d["-30 relation with target · -5 with other vassals"] = "与目标家族关系 -30 · 与其他封臣关系 -5";
             d["Prior influence forfeited · 7-day allegiance lock"] = "先前影响力作废 · 7 天效忠锁定";
             d["Go back"] = "返回";
             d["No army"] = "没有军队";
@@ -86,9 +90,12 @@
             d["At war"] = "交战中";
             d["Oppose:"] = "反对：";
             d["Settlement taxes +15%; loyalty −0.5 per day."] = "定居点税收 +15%；忠诚每天 -0.5。";
+            d["Settlement taxes +15%; loyalty -0.5 per day."] = "定居点税收 +15%；忠诚每天 -0.5。";
             d["Settlement taxes −10%; loyalty +0.5 per day."] = "定居点税收 -10%；忠诚每天 +0.5。";
+            d["Settlement taxes -10%; loyalty +0.5 per day."] = "定居点税收 -10%；忠诚每天 +0.5。";
             d["48h ballot"] = "48 小时表决";
             d["−10% taxes · +0.5 loyalty"] = "税收 -10% · 忠诚 +0.5";
+            d["-10% taxes · +0.5 loyalty"] = "税收 -10% · 忠诚 +0.5";
             d["Review a 48-hour policy vote."] = "审视一场 48 小时的政策表决。";
             d["Relation with your clan. It sways their votes."] = "与你的家族的关系。这会影响他们的选票。";
             d["48-hour council vote"] = "48 小时议会表决";
